Route sources cannot be put in order. The type says it is comparable, yet every comparison between two sources reports them as equal, so sorting a list of routes by source leaves it as it was. Sorting should group routes by source in a fixed, sensible order: company routes first, then custom, custom auto, fast routing, route service, auto routes and finally CFMU. A source should also compare as greater than a missing one. Comparing with an unrelated object must keep giving the result it gives today, and names, descriptions and route types must not change.

`ERouteSource` has a `CompareTo`, but its whole body is `return 0`. Any sort that relies on it is told that all sources are equal. A stable sort then leaves the input order alone, and an unstable one may shuffle it arbitrarily. Either way, routes from the same source do not end up together. The type promises an ordering it does not have, and that is the gap I want to close.

The ordering needs something to rest on, and `RouteType` is the first candidate. It does not work alone, because `CustomRouteSource` and `CustomAutoRouteSource` are both built with `RouteTypeFlags.Custom` and would still tie. The numeric values of those flags are also chosen for another purpose, so using them would make the sort order an accident of that enum. The two custom sources should sit next to each other but remain distinguishable.

`ShortName` is the second candidate, and it is distinct for each source. However, it has a public setter, and string comparison depends on the culture unless I pin it down. More importantly, an alphabetical order puts auto routes and CFMU ahead of company routes, which is not how I would want to read a route list. Renaming a label should not move its rows either. So I give each source an explicit rank, passed to the private constructor and kept in a private property. Since nothing outside the class can construct a source, the extra parameter affects only the static fields here.

The ranks are integer constants running from 0 for company to 6 for CFMU. Company routes come first, then the two kinds a user creates, then the generated and fetched ones. Being constants, they are available whatever the order in which the static fields are initialised. They have to stay distinct, otherwise two different sources would compare as equal again, so I say that in the comment beside them.

Take `CompanyRouteSource.CompareTo ( CFMURouteSource )`. Today it gives 0. With the ranks it compares 0 with 6 and gives -1, and the reverse call gives 1. For a list holding CFMU, custom and company in that order, a stable sort by source keeps exactly that order today; afterwards it yields company, custom, CFMU. `CustomRouteSource` against `CustomAutoRouteSource` compares 1 with 2, so plain custom routes come before the auto ones instead of tying.

Two arguments need separate thought. For null I return 1, which is the usual .NET convention and agrees with what the default comparer does when one side is missing; callers do check `RouteSource` for null, so a missing source is a realistic value. For an object of another type, the convention would be an `ArgumentException`, but the present method accepts anything quietly and gives 0. I keep that, because making sources sortable is no reason to introduce a new exception into a path that works today. The null check has to look at `obj` itself, since the `as` cast gives null in both cases.

Equality is not touched. Callers compare sources with `Equals` against the static fields, and those calls do not go through `CompareTo`. What does change is any place that already sorts by route source through this method: it now gets a real order where it had none. That is the aim, but it is worth checking whether some list probably depends on its incoming order surviving such a sort. The comment on `CustomAutoRouteSource` also needs mending, because it says the two custom sources differ only in name and description, and now they differ in sort position as well.

A test should sort all seven sources from a scrambled list and expect the full order, which also catches a duplicated or swapped rank. Beyond that, it should pin that a source compared with itself gives 0, that swapping the two sides flips the sign, that null gives 1, and that a plain string still gives 0. The pair of custom sources deserves its own assertion, since they share a route type and are the likeliest to collapse into a tie if somebody later bases the comparison on that.

@@ -39,6 +39,18 @@
 		const string CFMURouteSourceStr = "CFMU Routes";
 		const string CFMURouteSourceDescriptionStr = "Route from CFMU";
 
+		/// <summary>
+		/// Sort positions used by CompareTo, lowest first. They must stay distinct, otherwise two
+		/// different sources compare as equal.
+		/// </summary>
+		const int CompanyRouteSourceOrder = 0;
+		const int CustomRouteSourceOrder = 1;
+		const int CustomAutoRouteSourceOrder = 2;
+		const int FastroutingRouteSourceOrder = 3;
+		const int RouteServiceRouteSourceOrder = 4;
+		const int AutoRouteSourceOrder = 5;
+		const int CFMURouteSourceOrder = 6;
+
 		#endregion
 
 		#region Route sources
@@ -47,17 +59,17 @@
 		/// The constructor is private, so these seven fields are the only instances. Their short
 		/// names are the lookup keys used by GetRouteSource.
 		/// </summary>
-		public static ERouteSource CustomRouteSource = new ERouteSource ( RouteTypeFlags.Custom, CustomRouteSourceStr, CustomRouteSourceDescriptionStr );
+		public static ERouteSource CustomRouteSource = new ERouteSource ( RouteTypeFlags.Custom, CustomRouteSourceStr, CustomRouteSourceDescriptionStr, CustomRouteSourceOrder );
 		/// <summary>
-		/// Shares the Custom route type with CustomRouteSource and differs only in name and
-		/// description.
+		/// Shares the Custom route type with CustomRouteSource and differs only in name,
+		/// description and sort position.
 		/// </summary>
-		public static ERouteSource CustomAutoRouteSource = new ERouteSource ( RouteTypeFlags.Custom, CustomAutoRouteSourceStr, CustomAutoRouteSourceDescriptionStr );
-		public static ERouteSource AutoRouteSource = new ERouteSource ( RouteTypeFlags.AutoRoute, AutoRouteSourceStr, AutoRouteSourceDescriptionStr );
-		public static ERouteSource CompanyRouteSource = new ERouteSource ( RouteTypeFlags.Company, CompanyRouteSourceStr, CompanyRouteSourceDescriptionStr );
-		public static ERouteSource FastroutingRouteSource = new ERouteSource ( RouteTypeFlags.FastRouting, FastroutingRouteSourceStr, FastroutingRouteSourceDescriptionStr );
-		public static ERouteSource RouteServiceRouteSource = new ERouteSource ( RouteTypeFlags.RouteService, RouteServiceRouteSourceStr, RouteServiceRouteSourceDescriptionStr );
-		public static ERouteSource CFMURouteSource = new ERouteSource ( RouteTypeFlags.CFMU, CFMURouteSourceStr, CFMURouteSourceDescriptionStr );
+		public static ERouteSource CustomAutoRouteSource = new ERouteSource ( RouteTypeFlags.Custom, CustomAutoRouteSourceStr, CustomAutoRouteSourceDescriptionStr, CustomAutoRouteSourceOrder );
+		public static ERouteSource AutoRouteSource = new ERouteSource ( RouteTypeFlags.AutoRoute, AutoRouteSourceStr, AutoRouteSourceDescriptionStr, AutoRouteSourceOrder );
+		public static ERouteSource CompanyRouteSource = new ERouteSource ( RouteTypeFlags.Company, CompanyRouteSourceStr, CompanyRouteSourceDescriptionStr, CompanyRouteSourceOrder );
+		public static ERouteSource FastroutingRouteSource = new ERouteSource ( RouteTypeFlags.FastRouting, FastroutingRouteSourceStr, FastroutingRouteSourceDescriptionStr, FastroutingRouteSourceOrder );
+		public static ERouteSource RouteServiceRouteSource = new ERouteSource ( RouteTypeFlags.RouteService, RouteServiceRouteSourceStr, RouteServiceRouteSourceDescriptionStr, RouteServiceRouteSourceOrder );
+		public static ERouteSource CFMURouteSource = new ERouteSource ( RouteTypeFlags.CFMU, CFMURouteSourceStr, CFMURouteSourceDescriptionStr, CFMURouteSourceOrder );
 
 		#endregion
 
@@ -66,15 +78,17 @@
 		public string ShortName { get; set; }
 		public string Description { get; set; }
 		public RouteTypeFlags RouteType { get; set; }
+		private int SortOrder { get; set; }
 
 		#endregion
 
 		#region Constructor
 
-		private ERouteSource ( RouteTypeFlags routeType, string shortName, string description ) {
+		private ERouteSource ( RouteTypeFlags routeType, string shortName, string description, int sortOrder ) {
 			RouteType = routeType;
 			ShortName = shortName;
 			Description = description;
+			SortOrder = sortOrder;
 		}
 
 		#endregion
@@ -105,10 +119,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any argument, so every source compares as equal to any object.
+		/// Orders sources by their fixed sort position, company routes first and CFMU routes last.
+		/// Any source is greater than null. An object of another type compares as equal.
 		/// </summary>
 		public int CompareTo ( object obj ) {
-			return 0;
+			if ( obj == null ) {
+				return 1;
+			}
+
+			ERouteSource other = obj as ERouteSource;
+			if ( other == null ) {
+				return 0;
+			}
+
+			return SortOrder.CompareTo ( other.SortOrder );
 		}
 
 		#endregion
